A creation message can end up where its source lifeline cannot send it. While it is being dragged, if the room under the source's header box is smaller than the gap required above a later link, pulling the message down makes it jump up over the header. When it is first placed, its position ignores the source's destruction link, so the message can land right next to it or beyond it. Dragging and placing should both keep the message below the header, and placing should also keep it clear of the source's destruction whenever there is room.

Drag and GetBoundedPoint both finish with the same shape of clamp. If the point is above minY, y becomes minY; otherwise y takes the point and is then pulled down to maxY when it exceeds it. That is correct only while minY is not greater than maxY. Nothing in either clamp makes sure of that, and the comment in Drag even mentions the case where maxY is lower still, but only for a point that starts above minY.

The failing case in Drag is a point at or below minY when the limits have crossed. Take minY 100 and a ceiling of 80, which happens when a destruction link or another Y-only link sits close under the header. A point of 90 goes through the first branch and gives 100. A point of 150 goes through the second, is found to exceed 80, and y becomes 80. So dragging the message down moves it up, over the header box that minY exists to protect. AdjustCreationLifelinePosition runs straight afterwards, so the created lifeline is asked to line up with that bad value too.

GetBoundedPoint has the same hole. Its lower limit is raised to the creation link's y, while its upper limit is the bottom of the rectangle, and these are independent numbers. With a lower limit of 150 and a bottom of 140, a point of 120 gives 150 but a point of 200 gives 140. It also has a second gap: the source's destruction link plays no part in it, although the header comment says Drag respects that link. ToolObjectCreationMessage passes its mouse-up point to SetPointY, so releasing the mouse below the destruction puts the message there.

When the limits cross, one of them has to give way, and I let the lower limit win. It already wins for points above it, so this makes the outcome the same for every point instead of dependent on the side the mouse comes from. It is also the more basic rule: a message sitting a little too close to a later link is cramped, while one above its source's header makes no sense. Refusing to move at all in that situation would be an alternative, but it would leave a previously misplaced link stuck where it is.

In Drag, maxY starts at the dragged point and is only ever lowered, as far as I read the limits, so the whole clamp reduces to the larger of minY and maxY. With minY 100 and a ceiling of 300, points of 80, 200 and 350 still give 100, 200 and 300. With the ceiling at 80, points of 90 and 150 both give 100. In GetBoundedPoint maxY does not start at the point, so the point has to be limited to maxY first and the lower limit applied last.

For placement I lower maxY to half a box height plus the margin above the source's destruction link, skipping the check when that link is this one. Suppose the gap works out to 30, the lower limit is 100, the bottom 400 and the destruction link is at 300. A point of 350 stays at 350 today; it becomes 270. A point of 200 stays 200. If the creation link raises the lower limit to 150 and the destruction is at 170, the ceiling is 140, and a point of 200 settles at 150.

I leave the target lifeline out of the placement clamp. That method reads only the start location, and the end is probably not always attached while the message is still being drawn, so it would need its own handling. SetEndPoint goes through the same bounded point, so its y and stored end point keep agreeing and both pick up the new ceiling. A start that is not a lifeline still yields a y of 0.

A test should pin down crossed limits in both paths, with one point on each side of the lower limit expecting the same y. It should also place a message beyond the source's destruction and expect it exactly one gap above, and check that ordinary points between the limits come through unchanged. The header comment and the summary of GetBoundedPoint describe these limits, so they have to mention the destruction link and which limit wins.

@@ -4,7 +4,8 @@
  * lifeline's header box. The upper limit comes from any destruction link on either lifeline and
  * from the other Y-only links on the target lifeline. After clamping, Drag asks the end lifeline
  * to line itself up with this link. SetPointY and SetEndPoint use a different clamp, based on the
- * start lifeline's own rectangle and its creation link. AjustStartEndLocationHeightIfNeed
+ * start lifeline's own rectangle, its creation link and its destruction link. In both clamps the
+ * lower limit wins if the limits cross. AjustStartEndLocationHeightIfNeed
  * registers this link as the end lifeline's creation link.
  */
 using System;
@@ -78,18 +79,11 @@
             }
             
 
-            // The lower limit is checked first, so a point above minY snaps to minY even when maxY
-            // is lower still. For example, with minY 100 and maxY 300, a point of 80 gives 100,
-            // 200 stays 200, and 350 gives 300.
-            if (point.Y < minY)
-            {
-                y = minY;
-            }
-            else
-            {
-                y = point.Y;
-                if (y > maxY) y = maxY;
-            }
+            // maxY already includes the dragged point. The lower limit is applied last, so it wins
+            // when the limits cross and the link never jumps above the header box. For example,
+            // with minY 100 and links capping y at 300, a point of 80 gives 100, 200 stays 200, and
+            // 350 gives 300. With the cap at 80, every point gives 100.
+            y = Math.Max(minY, maxY);
             // The end lifeline must follow the new y, so it is realigned after every drag step.
             AdjustCreationLifelinePosition();
             
@@ -112,9 +106,10 @@
         /// <summary>
         /// Clamps y against the start lifeline. The lower limit is just below its header box,
         /// raised to its creation link's y if it has one. The upper limit is the bottom of its
-        /// rectangle. For example, with a lower limit of 100, a creation link at 150 and a bottom
-        /// of 400, a y of 120 becomes 150. If the start location is not a lifeline, y stays 0 and x
-        /// is passed through.
+        /// rectangle, lowered to half a box height plus the margin above its destruction link if it
+        /// has one. The lower limit wins if the two cross. For example, with a lower limit of 100, a
+        /// creation link at 150 and a bottom of 400, a y of 120 becomes 150. If the start location
+        /// is not a lifeline, y stays 0 and x is passed through.
         /// </summary>
         private Point GetBoundedPoint(Point point)
         {
@@ -139,15 +134,14 @@
                     minY = Math.Max(lifeline.GetCreationLink().GetY(), minY);
                 }
 
-                if (point.Y < minY)
+                // The source cannot create anything once it is destroyed.
+                if (lifeline.GetDestructionLink() != null && lifeline.GetDestructionLink() != this)
                 {
-                    y = minY;
+                    maxY = Math.Min(maxY, lifeline.GetDestructionLink().GetY() - (LocationLifeline.BOX_HEIGHT / 2 + LocationLifeline.TOP_BOTTOM_MARGIN));
                 }
-                else
-                {
-                    y = point.Y;
-                    if (y > maxY) y = maxY;
-                }
+
+                // The lower limit is applied last, so it wins when the limits cross.
+                y = Math.Max(minY, Math.Min(point.Y, maxY));
             }
 
             // Both coordinates are floored at 0, so a negative x from the mouse becomes 0.
